The full save round-trip test is weak on fractions. It compares one stored save with the next, so a fraction already lost in the first write goes unnoticed. The placed object it seeds has a whole-number position, and positions are compared through their own rounded text. It also runs only under the machine's number format, although many players use a comma as the decimal mark. Fractional amounts and settings, and placed and held objects, should be checked against what was set before saving, at full precision, with both decimal marks. Existing checks must stay.

The round-trip test fills Data, saves it, takes the text of the stored save as first, reopens, saves again without changes and expects the same text. Both sides of that comparison come from stored JSON. It proves that a second trip changes nothing, but it does not prove that the first trip kept what the test set.

Money shows the gap. The test sets it to 1234.5. Suppose the write dropped the fraction and stored 1234: first would contain 1234, the next run would load and save 1234, and the two texts would match. So I also want the text of the seeded values themselves, taken from Data before Reopen and compared with Data after the next OpenMainMenu. In the same example the seeded side says 1234.5 and the loaded side says 1234, and the test fails where it should.

Positions have a second problem. The pot-bunga object is placed at 1, 2, 3, so nothing about fractions can go wrong there. Changing the seed alone is not enough, because Text sends any IFormattable value through ToString with a null format, and Unity's Vector3 then rounds to two decimals. A position of 1.2345 would read as 1.23, the same as a position that really had become 1.23. I give Vector3 and Quaternion their own cases, which pass their components back through Text as a float array. The new position then reads [1.2345;2.5;3.125], and the rotation gets the same treatment. These cases have to stand before the IFormattable one, or they would never be reached.

The decimal mark is the third part. Nothing in the test chooses a culture, so it runs under whatever the machine has. Code that writes or parses a float with the current culture works on a machine that uses a point and breaks on one that uses a comma. With a comma as decimal mark and a point for grouping, parsing the text 1234.5 can quietly give 12345 instead of failing. Running the same test once with each pair of marks covers both, and it also makes the point case independent of the machine.

I build the culture by cloning the invariant one and setting its two separators, rather than asking for a named culture. A named culture depends on the globalization data present where the tests run, while the clone differs only in the marks that matter here. The previous culture has to come back even when an assertion fails, since a leaked comma format could disturb a later test. A small disposable held by a using declaration does that without wrapping the long test body in try and finally.

The seeded comparison covers money, rating, currTime, camSensitivity, both volumes, and the lists of placed and held objects. I considered running Fields over Data itself, but Data is the live manager and probably carries members that are not part of the save. A chosen list of values avoids that. The remaining fields keep the save-to-save comparison they have today, now under both number formats.

The helper reads Data at each call instead of using the local d, because d is the object from before Reopen and would only be compared with itself. Both texts are made under the same culture, so the way an obscured value formats itself cannot cause a false difference. A null string and an empty one also read alike in Text, so JSON turning one into the other is not mistaken for a loss.

The existing comparison of first with the second save stays as it is. What still has to be checked is that the game's own save code handles the comma format; JsonUtility itself should write floats independently of culture. If the comma case fails, I would take that as a fault in how the save is written or read, not as a reason to relax the test.

@@ -92,16 +92,39 @@
         Assert.InRange(Game.dayNightManager.timeOfDay, 15f, 15.1f);
     }
 
+    /// <summary>
+    /// Makes numbers use the given separators until disposed. It starts from the invariant culture,
+    /// so it needs no culture data from the machine the tests run on.
+    /// </summary>
+    sealed class NumberSeparators : IDisposable
+    {
+        readonly CultureInfo before = CultureInfo.CurrentCulture;
+
+        public NumberSeparators(string decimalSeparator, string groupSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = before;
+    }
+
     // JsonUtility and the obscured types carry every field of the save: filled with non-default values, saved,
-    // loaded by the next run of the program and saved again, each field reads the same.
-    [Fact]
-    public void EveryFieldOfTheSaveRoundTrips()
-    {
+    // loaded by the next run of the program and saved again, each field reads the same. This must also hold
+    // where the comma is the decimal mark.
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    public void EveryFieldOfTheSaveRoundTrips(string decimalSeparator, string groupSeparator)
+    {
+        using var separators = new NumberSeparators(decimalSeparator, groupSeparator);
         OpenMainMenu();
         var d = Data;
         d.claimedDLCList.Add(3000001);
         (d.money, d.rating, d.totalNotSleep, d.isIncreamentNotSleep) = (1234.5f, 2.5f, 3, true);
-        d.baksoObjectList.Add(new OfflineDataManager.Bakso_Object("pot-bunga", "isActive", 9.5f, new Vector3(1f, 2f, 3f), new Quaternion(0f, 0.6f, 0f, 0.8f)));
+        d.baksoObjectList.Add(new OfflineDataManager.Bakso_Object("pot-bunga", "isActive", 9.5f, new Vector3(1.2345f, 2.5f, 3.125f), new Quaternion(0f, 0.6f, 0f, 0.8f)));
         d.questDataList.Add(new OfflineDataManager.Quest_Data("Satpam1", 2, true));
         d.wallPaintDataList.Add(new OfflineDataManager.Wall_Paint_Data("wall-toko", "cat-merah", "tex-bata"));
         d.gerobakPaintData = new OfflineDataManager.Gerobak_Paint_Data("cat-biru");
@@ -123,9 +146,14 @@
         // Captured before Reopen, because Saved reads the stored string, which the next run
         // overwrites when it saves.
         var first = Fields(Saved);
-        Reopen();
-
-        OpenMainMenu();
+        // Taken from Data and not from the save, so a fraction lost in the first write shows too.
+        // Data is read anew at each call, because Reopen replaces it.
+        string Fractions() => Text(new object[] { Data.money, Data.rating, Data.currTime, Data.camSensitivity, Data.BGMVol, Data.SFXVol, Data.baksoObjectList, Data.handObjectList });
+        var seeded = Fractions();
+        Reopen();
+
+        OpenMainMenu();
+        Assert.Equal(seeded, Fractions());
         // Saving with no change turns what was loaded straight back into the stored text.
         Data.SaveAllData();
         Assert.Equal(first, Fields(Saved));
@@ -148,6 +176,9 @@
     {
         null => "",
         string s => s,
+        // Before IFormattable, because the text these make of themselves is rounded.
+        Vector3 p => Text(new[] { p.x, p.y, p.z }),
+        Quaternion q => Text(new[] { q.x, q.y, q.z, q.w }),
         IEnumerable list => "[" + string.Join(";", list.Cast<object>().Select(Text)) + "]",
         IFormattable n => n.ToString(null, CultureInfo.InvariantCulture),
         _ when v.GetType().Namespace == typeof(ObscuredInt).Namespace || v.GetType().IsPrimitive => Convert.ToString(v, CultureInfo.InvariantCulture),
